A comma-separated field name in a track template is meant to be a fallback list, but the search only works for some names. PATH, LENGTH and other fields that render well alone are passed over even when the track has them, and a space after a comma makes a name unrecognisable. Templates then quietly produce the wrong text or nothing. Any field the track parser can render should be selectable from a list when it holds a value; blank text and zero numbers should still fall through. Spaces around listed names should not matter. Single-name fields must render as they do now.

The fallback list rests on two separate ideas of what a field is. ParseField asks HasValue about each listed name, while GetFieldValue maps the upper-cased name to a track property. Nothing ties the two together, so a name can be perfectly renderable and still never win the search. The comment on ParseField admits this for PATH and LENGTH.

The second weakness is spacing. The parts of the split list are used as they come, so "ALBUMARTIST, ARTIST" tests " ARTIST" with its leading space. HasValue does not match that, and neither does any case in the rendering switch. People naturally write a space after a comma, and the result gives them no hint that the space is the cause.

Take "PATH,ARTIST" on a track with Path "Music/one.flac" and Artist "Nightbird". Today the search passes over PATH, accepts ARTIST, and the field renders the artist, although the path comes first and is set. With the new search PATH is found to hold text, so the path goes to BuildField and the artist is never consulted. Whatever prefix, suffix or character replacement applies is still BuildField's business.

Now take "ALBUMARTIST, ARTIST" with an empty album artist and the same artist. Today neither part is accepted, the field name stays at " ARTIST", and rendering falls out of the switch to the empty string for unrecognised names. Once the part is trimmed, the second test is for "ARTIST", it succeeds, and the field renders "Nightbird".

The narrow remedy would be a handful of extra conditions for PATH, LENGTH, OWNER and FILETYPE beside the HasValue call. That repairs the names I can think of and leaves the same trap for the next one, because the list of renderable names would still live somewhere else. I would rather have the search and the rendering read text fields from the same place.

Most of the switch is the same statement repeated with a different string property, so a table from upper-cased name to a function reading the track fits well. I call it TextFields. GetFieldValue looks there first and passes the text to BuildField, and the search looks there to see whether the text is blank. A text field added later is then both renderable and selectable without a second registration. The properties that move are the ones passed to BuildField without a zero flag, which I take to be strings throughout; the compiler will settle that.

Using a dictionary rather than a function that returns null for unknown names matters for correctness. A known field whose property is null must still reach BuildField, since that is where a placeholder probably comes from, whereas an unknown name must return empty directly. TryGetValue keeps those two situations apart, and a null return would blur them.

Numbers stay in the switch because they carry their own zero handling, and TRACK, RELEASETYPE and LENGTH have logic of their own. The search therefore needs a small set of tests for them. A number counts as present when it is above zero, which agrees with the existing comment that the integer overload has a below-1 rule. BPM is cast to int before the test, as it is before rendering, so 0.6 counts as missing in the search too instead of being chosen and then rendered as nothing.

TRACK and LENGTH need a deliberate choice, because both can render something for zero. Alone, track 0 is written out and a zero length becomes a formatted time. In a list, though, the author is asking for the first field that says something, and zero most likely means unknown there. So the new test does not select either at zero, while a length of 3900 seconds is selected and shows "65_00". ENCODINGTYPE is the opposite: it always yields "VBR" or "CBR", so it is always selectable and anything listed after it is never reached.

I keep HasValue as the first question. Names it accepts today are accepted in the same order and for the same reasons, and the new tests only speak when it says no. For text I use IsNullOrWhiteSpace, so a tag holding only spaces does not become a winner through the new route. What still has to be checked is whether the shared method rejects some nonblank value on purpose, since the new test would then overrule it; I think that is unlikely.

Existing templates can change their output, and that is the point of the work. A list such as "PATH,LENGTH" probably renders the length today because the last name is used when nothing matches; it will now render the path when there is one. Trimming also affects a list where no name has a value: the last name is now rendered by its proper name, so a trailing " ARTIST" may give a placeholder where it used to give nothing. A trailing comma still leaves an empty last name, which remains unrecognised.

Single names do not go through the list branch at all, so they are neither trimmed nor tested. The text ones take the table route with the same property and the same BuildField call, and the rest keep their cases. The template string parser creates this parser with no arguments and passes the field, the track and the replacement flag, so the constructor and the ParseField signature stay as they are. The caller's field name is still put back after a successful match.

RELEASETYPE deserves one precaution. The search looks at the stored text directly and treats null as blank, so listing it first does not make the search itself fail on a track without a release type. I leave its rendering alone, because how that text is capitalised has nothing to do with the fallback list.

Tests should pin "PATH,ARTIST" with and without a path, "LENGTH,TITLE" at zero and at 3900 seconds, and "ALBUMARTIST, ARTIST" with the space. They should also cover a fractional BPM below one falling through, a lower-case listed name, and the field name being unchanged after each call. Finally, a pass over every text name, each rendered alone, would guard the table against a property paired with the wrong name, which is the likeliest slip in this kind of move.

@@ -1,12 +1,14 @@
 /*
  * Renders one template field for a library track. On top of the shared FieldParserBase helpers, it
  * treats a comma-separated field name as a fallback list and supports extra fields such as LENGTH,
- * PATH, OWNER and FILETYPE. ParseField picks which name to render by calling HasValue on each
- * listed name, then delegates to GetFieldValue. GetFieldValue stores the replaceFilenameChars
+ * PATH, OWNER and FILETYPE. ParseField picks which name to render by calling HasRenderableValue on
+ * each listed name, then delegates to GetFieldValue. GetFieldValue stores the replaceFilenameChars
  * choice in the shared base flag, then maps the upper-cased name to a track property and a
  * BuildField call. ParseField changes the caller's IField.Name while it works and puts it back
  * before returning, so the same IField can be reused across tracks.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Helium.Abstractions.Interfaces.TagToFilename;
 using Lornevik.Feature.TagToFilename.FieldParsers.Base;
@@ -17,10 +19,70 @@
 public class NeonTrackFieldParser : FieldParserBase
 {
     /// <summary>
+    /// Text fields by upper-cased name. The fallback search and the rendering both read them here,
+    /// so a name added once can be rendered and also chosen from a list.
+    /// </summary>
+    private static readonly Dictionary<string, Func<INeonTrack, string>> TextFields = new()
+    {
+        ["ALBUM"] = track => track.Album,
+        ["ALBUMARTIST"] = track => track.AlbumArtist,
+        ["ALBUM-SO"] = track => track.AlbumSortOrder,
+        ["ALBUMSUBTITLE"] = track => track.AlbumSubtitle,
+        ["ALBUMARTIST-SO"] = track => track.AlbumArtistSortOrder,
+        ["ALBUMVERSION"] = track => track.AlbumVersion,
+        ["ARTIST"] = track => track.Artist,
+        ["ARTIST-SO"] = track => track.ArtistSortOrder,
+        ["BANDORCHESTRA"] = track => track.BandOrchestra,
+        ["COMMENT"] = track => track.Comment,
+        ["COMPOSER"] = track => track.Composer,
+        ["CONDUCTOR"] = track => track.Conductor,
+        ["COPYRIGHT"] = track => track.Copyright,
+        ["CUSTOM1"] = track => track.Custom1,
+        ["CUSTOM2"] = track => track.Custom2,
+        ["CUSTOM3"] = track => track.Custom3,
+        ["CUSTOM4"] = track => track.Custom4,
+        ["CUSTOM5"] = track => track.Custom5,
+        ["CUSTOM6"] = track => track.Custom6,
+        ["CUSTOM7"] = track => track.Custom7,
+        ["CUSTOM8"] = track => track.Custom8,
+        ["CUSTOM9"] = track => track.Custom9,
+        ["CUSTOM10"] = track => track.Custom10,
+        ["ENCODEDBY"] = track => track.EncodedBy,
+        // The scan stores VbrCbr as 1 for VBR and 0 for CBR.
+        ["ENCODINGTYPE"] = track => track.VbrCbr == 1 ? "VBR" : "CBR",
+        ["FILENAME"] = track => track.Filename,
+        ["GENRE"] = track => track.Genre,
+        ["INITIALKEY"] = track => track.InitialKey,
+        ["ISRC"] = track => track.Isrc,
+        ["LABEL"] = track => track.Publisher,
+        ["LANGUAGE"] = track => track.Language,
+        ["LYRICIST"] = track => track.Lyricist,
+        ["MEDIA"] = track => track.Media,
+        ["MOOD"] = track => track.Mood,
+        ["ORIGINALARTIST"] = track => track.OrgArtist,
+        ["ORIGINALLYRICIST"] = track => track.OrgLyricist,
+        ["ORIGINALTITLE"] = track => track.OrgTitle,
+        ["PREFERENCE"] = track => track.Preference,
+        ["PRODUCED"] = track => track.Produced,
+        ["REMIX"] = track => track.Remix,
+        ["SITUATION"] = track => track.Situation,
+        ["SOFTWARESETTINGS"] = track => track.SoftwareSettings,
+        ["SUBTITLE"] = track => track.Subtitle,
+        ["TEMPO"] = track => track.Tempo,
+        ["TITLE"] = track => track.Title,
+        ["TITLE-SO"] = track => track.TitleSortOrder,
+        ["FILETYPE"] = track => track.FileTypeString,
+        ["OWNER"] = track => track.Owner,
+        ["PARTOFSERIES"] = track => track.PartOfSeries,
+        ["PATH"] = track => track.Path,
+        ["CATALOGNUMBER"] = track => track.CatalogNumber,
+        ["GROUPING"] = track => track.Grouping
+    };
+
+    /// <summary>
     /// With Name "ALBUMARTIST,ARTIST", an empty album artist and a set artist, the loop returns the
-    /// artist. Names are not trimmed, so "ALBUMARTIST, ARTIST" tests " ARTIST", which HasValue
-    /// never matches. Names that HasValue does not know, such as PATH or LENGTH, are never chosen
-    /// during the search.
+    /// artist. Listed names are trimmed, so "ALBUMARTIST, ARTIST" gives the same result. Every name
+    /// that GetFieldValue can render, including PATH and LENGTH, can be chosen during the search.
     /// </summary>
     public string ParseField(IField field, INeonTrack track,
         bool replaceFilenameChars = true)
@@ -33,8 +95,9 @@
             {
                 // The caller's IField Name is set to each part in turn and restored to the comma
                 // list before returning.
-                field.Name = fieldName;
-                if (HasValue(fieldName.ToUpper(CultureInfo.InvariantCulture), track))
+                var name = fieldName.Trim();
+                field.Name = name;
+                if (HasRenderableValue(name.ToUpper(CultureInfo.InvariantCulture), track))
                 {
                     var found = GetFieldValue(field, track, replaceFilenameChars);
                     field.Name = originalName;
@@ -73,46 +136,63 @@
         return $"{minutes:00}_{time:00}";
     }
 
+    /// <summary>
+    /// Tells whether an upper-cased name from a fallback list has something to show. Names that
+    /// HasValue accepts are taken as they are; the checks after it cover the remaining names.
+    /// </summary>
+    private bool HasRenderableValue(string name, INeonTrack track)
+    {
+        if (HasValue(name, track))
+        {
+            return true;
+        }
+
+        if (TextFields.TryGetValue(name, out var readText))
+        {
+            return !string.IsNullOrWhiteSpace(readText(track));
+        }
+
+        // Zero counts as missing here, also for TRACK and LENGTH, which do render a zero when they
+        // are used on their own.
+        return name switch
+        {
+            "BITRATE" => track.Bitrate > 0,
+            "BPM" => (int)track.Bpm > 0,
+            "CD" => track.CurrentCd > 0,
+            "TRACK" => track.CurrentTrack > 0,
+            "FREQUENCY" => track.Frequency > 0,
+            "RATING" or "RATING_TEXT" => track.Rating > 0,
+            "RECORDINGYEAR" => track.RecordingYear > 0,
+            "RELEASEYEAR" => track.ReleaseYear > 0,
+            "TOTALCDS" => track.TotalCds > 0,
+            "TOTALTRACKS" => track.TotalTracks > 0,
+            "RELEASETYPE" => !string.IsNullOrWhiteSpace(track.ReleaseTypeString),
+            "LENGTH" => track.Songlength > 0,
+            _ => false
+        };
+    }
+
     private string GetFieldValue(IField field, INeonTrack track,
         bool replaceFilenameChars = true)
     {
         // This is set before any BuildField call, since BuildFieldInternal reads the flag; the
         // value stays on the instance after the call returns.
         _replaceFilenameChars = replaceFilenameChars;
-        switch (field.Name.ToUpper(CultureInfo.InvariantCulture))
-        {
-            case "ALBUM":
-                return BuildField(field, track.Album);
-            case "ALBUMARTIST":
-                return BuildField(field, track.AlbumArtist);
-            case "ALBUM-SO":
-                return BuildField(field, track.AlbumSortOrder);
-            case "ALBUMSUBTITLE":
-                return BuildField(field, track.AlbumSubtitle);
-            case "ALBUMARTIST-SO":
-                return BuildField(field, track.AlbumArtistSortOrder);
-            case "ALBUMVERSION":
-                return BuildField(field, track.AlbumVersion);
-            case "ARTIST":
-                return BuildField(field, track.Artist);
-            case "ARTIST-SO":
-                return BuildField(field, track.ArtistSortOrder);
-            case "BANDORCHESTRA":
-                return BuildField(field, track.BandOrchestra);
+        var name = field.Name.ToUpper(CultureInfo.InvariantCulture);
+        if (TextFields.TryGetValue(name, out var readText))
+        {
+            return BuildField(field, readText(track));
+        }
+
+        // Only numbers and fields with their own formatting are left for the switch.
+        switch (name)
+        {
             case "BITRATE":
                 return BuildField(field, track.Bitrate, false);
             case "BPM":
                 // The cast drops any fractional part of the BPM before the integer overload
                 // applies its below-1 rule.
                 return BuildField(field, (int)track.Bpm, false);
-            case "COMMENT":
-                return BuildField(field, track.Comment);
-            case "COMPOSER":
-                return BuildField(field, track.Composer);
-            case "CONDUCTOR":
-                return BuildField(field, track.Conductor);
-            case "COPYRIGHT":
-                return BuildField(field, track.Copyright);
             case "CD":
                 return BuildField(field, track.CurrentCd, false);
             // TRACK passes acceptZero true, so track 0 is written as "0", or "00" with
@@ -132,61 +212,8 @@
 
                 return BuildField(field, track.CurrentTrack, true);
             }
-            case "CUSTOM1":
-                return BuildField(field, track.Custom1);
-            case "CUSTOM2":
-                return BuildField(field, track.Custom2);
-            case "CUSTOM3":
-                return BuildField(field, track.Custom3);
-            case "CUSTOM4":
-                return BuildField(field, track.Custom4);
-            case "CUSTOM5":
-                return BuildField(field, track.Custom5);
-            case "CUSTOM6":
-                return BuildField(field, track.Custom6);
-            case "CUSTOM7":
-                return BuildField(field, track.Custom7);
-            case "CUSTOM8":
-                return BuildField(field, track.Custom8);
-            case "CUSTOM9":
-                return BuildField(field, track.Custom9);
-            case "CUSTOM10":
-                return BuildField(field, track.Custom10);
-            case "ENCODEDBY":
-                return BuildField(field, track.EncodedBy);
-            case "ENCODINGTYPE":
-                // The scan stores VbrCbr as 1 for VBR and 0 for CBR.
-                return BuildField(field, track.VbrCbr == 1 ? "VBR" : "CBR");
-            case "FILENAME":
-                return BuildField(field, track.Filename);
             case "FREQUENCY":
                 return BuildField(field, track.Frequency, false);
-            case "GENRE":
-                return BuildField(field, track.Genre);
-            case "INITIALKEY":
-                return BuildField(field, track.InitialKey);
-            case "ISRC":
-                return BuildField(field, track.Isrc);
-            case "LABEL":
-                return BuildField(field, track.Publisher);
-            case "LANGUAGE":
-                return BuildField(field, track.Language);
-            case "LYRICIST":
-                return BuildField(field, track.Lyricist);
-            case "MEDIA":
-                return BuildField(field, track.Media);
-            case "MOOD":
-                return BuildField(field, track.Mood);
-            case "ORIGINALARTIST":
-                return BuildField(field, track.OrgArtist);
-            case "ORIGINALLYRICIST":
-                return BuildField(field, track.OrgLyricist);
-            case "ORIGINALTITLE":
-                return BuildField(field, track.OrgTitle);
-            case "PREFERENCE":
-                return BuildField(field, track.Preference);
-            case "PRODUCED":
-                return BuildField(field, track.Produced);
             case "RATING_TEXT":
                 return BuildField(field, track.Rating, false);
             case "RATING":
@@ -195,20 +222,6 @@
                 return BuildField(field, track.RecordingYear, false);
             case "RELEASEYEAR":
                 return BuildField(field, track.ReleaseYear, false);
-            case "REMIX":
-                return BuildField(field, track.Remix);
-            case "SITUATION":
-                return BuildField(field, track.Situation);
-            case "SOFTWARESETTINGS":
-                return BuildField(field, track.SoftwareSettings);
-            case "SUBTITLE":
-                return BuildField(field, track.Subtitle);
-            case "TEMPO":
-                return BuildField(field, track.Tempo);
-            case "TITLE":
-                return BuildField(field, track.Title);
-            case "TITLE-SO":
-                return BuildField(field, track.TitleSortOrder);
             case "TOTALCDS":
                 return BuildField(field, track.TotalCds, false);
             case "TOTALTRACKS":
@@ -228,22 +241,10 @@
 
                 return BuildField(field, releaseType);
             }
-            case "FILETYPE":
-                return BuildField(field, track.FileTypeString);
-            case "OWNER":
-                return BuildField(field, track.Owner);
             case "LENGTH":
                 // Songlength is formatted as minutes and seconds only, so a track of 3900 seconds
                 // shows "65_00".
                 return BuildField(field, FormatTime(track.Songlength, false));
-            case "PARTOFSERIES":
-                return BuildField(field, track.PartOfSeries);
-            case "PATH":
-                return BuildField(field, track.Path);
-            case "CATALOGNUMBER":
-                return BuildField(field, track.CatalogNumber);
-            case "GROUPING":
-                return BuildField(field, track.Grouping);
         }
 
         // Unrecognised names return empty directly, with no prefix, suffix or placeholder.
